The reader management window tests only cover a start that fails: a network error that is retried, and an unregistered account. Nothing checks that a successful start, or a retry that succeeds after a failure, reaches ReceptionOpen with the buttons switched over, no error sent and the retry timer stopped. A regression in the success path would go unnoticed.

Every start in these tests fails today. One test sets initializeResponse to OnshiError.E_NETWORK_ERROR and follows the countdown until the manager falls back to Initial. Another sets E_IS_NOT_REGISTERED and checks for the account message. CloseIsAllowedOnlyWhileReceptionIsOpen does reach ReceptionOpen, but only by assigning main.state and calling ReaderManagementForm.ExecUpdateUI. So no test clicks "受付開始" and sees the manager actually open reception. No test shows a retry recovering either, although that is the purpose of the retry timer.

I want two cases. In the first, the engine answers with its default initialize response, which is probably success. I click start and expect ReceptionOpen. In the second, the first start fails with E_NETWORK_ERROR and the status shows "あと3回". Then the engine is switched back to succeeding and form.InitRetry() is called, and I expect the same open state. Both cases end by checking the same things. The state is ReceptionOpen and "受付終了" is enabled. "受付開始" is disabled, initRetryTimer_ is off and ui.errorSent is ErrorCode.NoError. I put those checks in one helper next to window so both tests share one definition of "open".

I don't want to name a success value of OnshiError that I haven't seen used. So the retry test reads testingState.initializeResponse before overriding it and restores that value for the retry. That is the same default the first test relies on. I reach testingState through a local of the cast OnshiAuthEngineTest, not through a local copy of testingState itself. If testingState were a struct, a copy would quietly drop the assignments.

The helper pumps until the state and the close button agree, because the form updates its buttons on its own. The failure test shows this: after the last InitRetry it waits for "受付開始" to become enabled without calling ExecUpdateUI. Before the retry, ui.errorSent is reset to NoError, as the failure test does after its first failure. Otherwise the ErrorCode1011 from the failed start would make the final NoError check meaningless. Both tests close the form at the end. onUiThread then closes the manager, so the open reception does not leak into the next test.

Here is an example. With E_NETWORK_ERROR, the first click gives ReceptionOpenRetry, errorSent ErrorCode1011, the timer enabled and the status showing "あと3回". Under the existing test, three more InitRetry calls lead back to Initial. In the new test the response is restored before the first InitRetry. That one call is expected to give ReceptionOpen with the timer off and no error sent. In the default case, a single click gives ReceptionOpen directly, and neither the "あと" status nor the timer should ever appear.

@@ -142,6 +142,18 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Reception is open: the close button alone is enabled, no retry is pending and no error
+		/// has been sent.
+		/// </summary>
+		static void assertOpen(ReaderManagementForm form, UiOrchestratorTest ui, MainManager main)
+		{
+			pump(() => main.state == MainState.ReceptionOpen && button(form, "受付終了").Enabled);
+			Assert.False(button(form, "受付開始").Enabled);
+			Assert.False(main.initRetryTimer_.enabled);
+			Assert.Equal(ErrorCode.NoError, ui.errorSent);
+		}
+
 		[Fact]
 		public void FailedStartIsShownThenRetriedWithTheRetriesLeftCountedDown()
 		{
@@ -189,6 +201,40 @@
 		}
 
 		[Fact]
+		public void StartThatSucceedsOpensReceptionWithoutRetrying()
+		{
+			onUiThread((ui, main) =>
+			{
+				var form = window(ui);
+				button(form, "受付開始").PerformClick();
+				assertOpen(form, ui, main);
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void RetryThatSucceedsOpensReceptionAndStopsTheTimer()
+		{
+			onUiThread((ui, main) =>
+			{
+				var engine = (OnshiAuthEngineTest)main.onshiAuthEngine_;
+				// The engine's default response is kept so that the retry can be made to succeed.
+				var succeeds = engine.testingState.initializeResponse;
+				engine.testingState.initializeResponse = OnshiError.E_NETWORK_ERROR;
+				var form = window(ui);
+				button(form, "受付開始").PerformClick();
+				pump(() => status(form).Contains("あと3回"));
+				Assert.True(main.initRetryTimer_.enabled);
+
+				ui.errorSent = ErrorCode.NoError;
+				engine.testingState.initializeResponse = succeeds;
+				form.InitRetry();
+				assertOpen(form, ui, main);
+				form.Close();
+			});
+		}
+
+		[Fact]
 		public void CloseIsAllowedOnlyWhileReceptionIsOpen()
 		{
 			onUiThread((ui, main) =>
